Pressing Space when the last location is not a known place, or when the farm kind is not one we have a scene for, still saves the game but loads nothing. The press also uses up the only chance to leave, and in the farm case the remembered location is lost, so the player stays stuck on the screen. When there is nowhere to go, a Space press or a direct LoadLevel call should leave everything as it was: no save, same last location, and the next press works once a destination exists. Known destinations must behave as today.

The class has one job: on Space, save, work out where the player came from, and ask the loading screen to go there. The trouble is the order. LoadLevel sends ZapiszDane before it looks at LocationController.lastLocation, so by the time it turns out that no branch applies, the save has already gone out. Update then sets wcisnieto regardless, because LoadLevel gives no sign of whether it started a load.

The latch comment says this openly: later presses neither save nor load again, even when no branch matched. For a press that really leaves the scene, that is right, since a second press during loading must not save twice. For a press that went nowhere, it turns one bad value into a dead end, because this component will never react to Space again.

The farm has a second version of the same fault. Its branch sets lastLocation to "default" and only then compares CzasController.rodzajFarmy with the kinds it knows. Take lastLocation "farma" and rodzajFarmy 3. At present the save is sent, lastLocation becomes "default", no StartLoading goes out and wcisnieto becomes true. Even a fresh attempt could not succeed, because the fact that the player came from the farm is gone. With the destination checked first, the same press does nothing: lastLocation is still "farma", wcisnieto is still false, and if rodzajFarmy later holds 0, the next press loads scene 10.

So the question "is there a scene for this?" has to be answered before any side effect. I put it in a small private method that only reads the two static values and returns true or false. Update asks it as the last part of its condition, after the key test and the latch test, so it runs only on a frame where Space went down and the latch is still open. The latch assignment can stay where it is, because it is now reached only when LoadLevel had somewhere to go.

LoadLevel asks the same question at its very top. It is public and virtual, so something else may call it directly, and a guard in Update alone would leave that route saving without loading. I prefer the double check to moving the latch into LoadLevel: that would make a direct call close the latch, which it does not do today. Asking twice costs a few comparisons per key press, which is nothing.

An alternative is to let LoadLevel run as now and merely leave the latch open when nothing matched. That would be worse than the present behaviour, because every further press would send ZapiszDane again. On the minigame route the receiver is minigraWin, which probably records a win, and repeating that could credit it more than once. Saving has to be tied to actually leaving, so the check belongs in front of the save and not behind it. I also reject falling back to some fixed scene. Nothing here says which place would be right for an unknown value, and sending the player to an arbitrary scene after a save would hide the bad value.

The price of a separate check is that the known places are spelled out twice, once there and once in the branches that choose the number. Folding both into one lookup would mean rewriting every branch, including those that work, for a fix that concerns only the cases falling through them. I accept the second list and say in its comment that it must match LoadLevel. The farm kinds are compared one by one with 0, 1 and 2, so the accepted values are exactly those the farm comment names, with no range to misread.

The value "default" deserves a thought, since it is what lastLocation holds after any load has been requested. If LoadLevel is called directly and the player then presses Space before the scene changes, the present code saves a second time and finds no branch. With the check, "default" is not a destination, so that press is ignored. A null lastLocation also lands in the default case of the switch and counts as nowhere to go, without an exception.

For known destinations the sequence stays: save, reset, StartLoading. The only assumption I add is that ZapiszDane does not itself alter lastLocation or rodzajFarmy between the check and the branches, which is probably so but worth confirming. The public methods keep their signatures, and the scene setup that adds this component from code needs nothing new. The header, latch and farm comments all describe the old outcome and have to be reworded.

Tests should pin both sides. With "farma" and kind 3, or with "default", LoadLevel sends neither ZapiszDane nor StartLoading and lastLocation keeps its value. After such a press, setting a valid destination and pressing Space again must save once and load once, and a third press must do nothing. One case for each known place and farm kind is also worth having, because that is what would catch the two lists drifting apart.

@@ -1,6 +1,10 @@
 /*
- * Leaves the current scene on a Space press. LoadLevel first sends ZapiszDane to minigraWin if it
- * is set, otherwise to the object named "Czas". It then picks a scene number from
+ * Leaves the current scene on a Space press. When LocationController.lastLocation is no known
+ * place, or CzasController.rodzajFarmy is no known farm kind for the farm, LoadLevel does nothing:
+ * it saves nothing, keeps lastLocation, and the next Space press is checked afresh.
+ *
+ * Otherwise LoadLevel first sends ZapiszDane to minigraWin if it is set, or else to the object
+ * named "Czas". It then picks a scene number from
  * LocationController.lastLocation, resets lastLocation to "default", and asks loadingScreen
  * through StartLoading to load that scene. For the farm, the scene index comes from
  * CzasController.rodzajFarmy instead of a field.
@@ -30,14 +34,16 @@
     public GameObject minigraWin;
 
     /// <summary>
-    /// Latches after the first Space press, so later presses neither save nor load again, even when
-    /// no branch matched.
+    /// Latches after the first Space press that has a scene to go to, so later presses neither save
+    /// nor load again. A press without a destination leaves it unset, so the player can try again
+    /// once there is one.
     /// </summary>
     private bool wcisnieto;
 
     public virtual void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && !wcisnieto)
+        // The destination is checked last, so only on a frame with a fresh Space press.
+        if (Input.GetKeyDown(KeyCode.Space) && !wcisnieto && MaSceneDoWczytania())
         {
             LoadLevel();
             wcisnieto = true;
@@ -46,6 +52,12 @@
 
     public virtual void LoadLevel()
     {
+        // Checked before the save, so that a call that cannot leave the scene changes nothing.
+        if (!MaSceneDoWczytania())
+        {
+            return;
+        }
+
         // Uses Unity's object-to-bool test, which is false when minigraWin is unassigned or
         // destroyed.
         if (minigraWin)
@@ -87,7 +99,7 @@
         {
             LocationController.lastLocation = "default";
             // rodzajFarmy values 0, 1 and 2 pick fixed scene indices. Any other value, like an
-            // unrecognised lastLocation, starts no load.
+            // unrecognised lastLocation, is turned away at the top of this method.
             if (CzasController.rodzajFarmy == 0)
             {
                 loadingScreen.SendMessage("StartLoading", 10);
@@ -103,6 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether LoadLevel has a scene for the current lastLocation. The places and farm kinds
+    /// listed here must match the branches of LoadLevel, which pick the scene number.
+    /// </summary>
+    private bool MaSceneDoWczytania()
+    {
+        switch (LocationController.lastLocation)
+        {
+            case "miasto":
+            case "park":
+            case "las":
+            case "staw":
+            case "centrumRozrywki":
+                return true;
+            case "farma":
+                return CzasController.rodzajFarmy == 0
+                    || CzasController.rodzajFarmy == 1
+                    || CzasController.rodzajFarmy == 2;
+            default:
+                // Also covers "default", the value that an earlier LoadLevel leaves behind.
+                return false;
+        }
+    }
+
     public virtual void Main()
     {
     }
